The history list covers only today unless the client works out and sends search dates. Let a request ask for recent history with a `days` value that counts back from today and includes it, up to 30 days. Explicit search dates must still win, and requests without `days` must behave as they do now.

The range in list starts as DateTime.Today up to DateTime.Today.AddDays(1.0), and only searchStartTime and searchEndTime can move it. A page that wants something like "last week" therefore has to compute a calendar date on the phone and send it. The phone's clock or time zone may disagree with the server's idea of today, so the range can be off by a day. The server already holds the right reference point in startTime, so it is the natural place to count back from.

I read `days` right after the two defaults are set and move only startTime. endTime already reaches midnight tomorrow, which is correct for any range ending today. I apply the value only when both search dates are empty. An explicit start would overwrite the result anyway, but a lone searchEndTime would otherwise combine with a start counted from today, giving a span that matches neither request. Leaving that case alone keeps its present result.

Because today counts as one of the days, the offset is 1 minus the requested number. Take a request on 31 March with days=7 and no search dates. At present the value is ignored and the range starts at 31 March 00:00; afterwards it starts at 25 March 00:00, and both end at 1 April 00:00. A value of 1 means today, which is the default already, so only values above 1 need any work. Zero, negative, missing or non-numeric values fall through to the same default, since TryParse returns false or the comparison fails.

A very large number would push AddDays below the earliest date and throw, and even a merely big one would ask for a needlessly wide query. I cap it at 30 instead of rejecting it, so days=400 on 31 March starts at 2 March. Tests should pin down 7, 1, 0, a non-numeric value, 400, and `days` sent together with either search date. The pages that call list probably need their own change before they send the value.

@@ -29,6 +29,10 @@
     public class HistoryController : CaiController
     {
         public static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Longest range, counted in days and including today, that the "days" value of list can
+        // ask for. Larger values are cut down to this.
+        private const int MaxRecentDays = 30;
 
         public ActionResult Index()
         {
@@ -129,6 +133,17 @@
             // failed TryParse sets that bound to DateTime.MinValue, not to the default.
             DateTime startTime = DateTime.Today;
             DateTime endTime = DateTime.Today.AddDays(1.0);
+            // "days" moves the default start back so that the range covers that many days, today
+            // included. It counts only when neither search date is given. A missing, non-numeric
+            // or non-positive value leaves the default range as it is.
+            int recentDays;
+            if (string.IsNullOrEmpty(this.Request["searchStartTime"])
+                && string.IsNullOrEmpty(this.Request["searchEndTime"])
+                && int.TryParse(this.Request["days"], out recentDays)
+                && recentDays > 1)
+            {
+                startTime = startTime.AddDays(1 - Math.Min(recentDays, MaxRecentDays));
+            }
             if (!string.IsNullOrEmpty(this.Request["searchStartTime"]))
                 DateTime.TryParse(this.Request["searchStartTime"] + " 00:00:00", out startTime);
             if (!string.IsNullOrEmpty(this.Request["searchEndTime"]))
